Several option lists mark one entry as the recommended choice, such as "Good (R)" in the portable presets and "Auto (R)" in the channel lists. That mark exists only as text inside the label. Code that wants the recommended preset has to hard-code its position or parse display text. Because the lists are mutable and shared per instance, a caller's insertion silently moves the recommended entry away from any fixed index.

Recommendation should be real data on each entry. Every list that has a recommended entry should report where that entry currently sits. Labels and values stay exactly as they are.

Today every choice list in these nested classes except the WAV frequency list is a `List<OptionItem>` built in a field initializer, and `OptionItem` holds only a `Name` and a `Value`. Some lists single out one entry as the suggested choice. The portable VBR, CBR and ABR presets for Mp3, Mp4Faac and Mp4Nero all carry "Good (R)" at index 2. The four channel lists carry "Auto (R)": at index 3 for Mp3 and at index 2 for Mp4Faac, Mp4Nero and Wav. The only place this fact lives is the "(R)" inside a display label.

The file's header already names the consequence. Default indexes elsewhere line up with list positions, so reordering or shortening a list changes which entry a default means. The list properties also return the stored list itself, so a caller that inserts an entry at the front shifts everything after it. Take the Mp3 portable VBR list as it is now: Low "8", Medium "7", Good (R) "5.8", High "4". Index 2 gives "5.8". If a caller inserts a new entry at position 0, index 2 now gives Medium "7". Anything that assumed "2 means the recommended preset" quietly picks a worse setting, and nothing in the list can say where the recommended entry went.

The fix I want is to make "recommended" a property of the entry and let each list report the recommended entry's current position. I want this answered from the live list, not from a constant.

I considered three alternatives. The first is detecting the mark by checking whether `Name` ends with "(R)". That ties behaviour to label text that may be reworded or translated, so I reject it. The second is a constant per class, such as "recommended is 2". That repeats the fixed-index problem in a new place. The third is changing the labels to drop "(R)" and rely on the flag. That would change what the combo boxes display, and callers depend on the current text. The labels therefore stay as they are; the flag sits beside them.

For `OptionItem`, I add a private `_Recommended` field exposed through a get-only `Recommended` property, matching how `_Name` and `_Value` are exposed. The class stays immutable. I add a three-argument constructor taking `prmRecommended`. The existing two-argument constructor chains to it with `false`, so every existing call, including the derived `SoftwareOptions.OptionItem` in the other namespace, keeps compiling and still produces an entry that is not recommended. Default.Config and Options build and iterate the column lists through that derived type and the base `Name` and `Value`. None of that changes.

The lookup itself is one static method on `OptionItem`, `IndexOfRecommended`, taking a `List<OptionItem>`. It returns the position of the first entry whose `Recommended` is true, or -1 if there is none. I write it as a plain for loop over `prmList.Count`, which fits the older C# style of the file; it uses no lambdas or LINQ and needs no new using directive.

The loop skips null entries, because the lists are handed out mutable and a caller could add a null. One bad entry should not break the lookup for the others. I do not guard against a null list argument. The per-list properties always pass their own non-null field, and adding argument checks is not the purpose here.

I put the static on `OptionItem` rather than on the outer `SoftwareOptions` class. The outer class's comment states that it has no members of its own, and keeping the helper on the item type keeps that statement true.

Each class whose lists contain an "(R)" entry gets one int property per such list: `RecommendedPortableVBRIndex`, `RecommendedPortableCBRIndex`, `RecommendedPortableABRIndex` or `RecommendedChannelsIndex`, as appropriate. Each simply calls `OptionItem.IndexOfRecommended` on its own field. That covers ten lists:
- Mp3.Portable VBR and CBR
- Mp3.Channels
- Mp4Faac.Portable VBR and ABR
- Mp4Faac.Channels
- Mp4Nero.Portable VBR and ABR
- Mp4Nero.Channels
- Wav.Channels

The matching "(R)" entry in each of those lists switches to the three-argument constructor with `true`. Its name and value strings are untouched.

Lists with no marked entry get no property. That includes the Advanced lists, General, ID3v2, the WAV bit and frequency lists, the column lists and FLVDetector's "Good". Inventing a recommended entry there would change meaning that nothing in the current code states. Passing one of those lists to the static helper returns -1, which is the honest answer.

Here are the example values with the new lines. For the untouched Mp3 portable VBR list, `RecommendedPortableVBRIndex` is 2 and `ListPortableVBR[2].Value` is "5.8". After a caller inserts an entry at position 0, the same property returns 3 and still points at "5.8". For Mp3 channels, `RecommendedChannelsIndex` is 3 and the entry's `Value` is string.Empty. For the Faac, Nero and Wav channel lists it is 2.

One caveat is worth keeping in mind. If a caller adds its own entry labelled "Something (R)" through the two-argument constructor, it is not recommended, because the label is display text only. If two entries are flagged, the first one wins. Both behaviours follow from the loop and should be stated in the doc comments.

Some comments need to be updated. The header gains a sentence about the flag and the per-list positions. The `OptionItem` summary now mentions the third field and no longer describes a single constructor. The old constructor's remark that the Auto channel entries pass string.Empty is now really about the three-argument form, so I move that remark there. The channel-class summaries stay true, since the entries, values and indexes do not change.

A test should pin these points down:
- Each of the ten properties returns 2, except Mp3 channels, which returns 3.
- The entry at that index has a Name containing "(R)" and the same Value as before.
- Every Advanced list yields -1 through the static helper.
- Inserting at the front of a fresh list's property moves the reported index by one.
- A new instance still reports the original index.

@@ -6,7 +6,9 @@
  * new instance starts fresh. Every list but one holds OptionItem pairs whose Value format depends
  * on the list, from plain numbers to option fragments and dotted member names. The default indexes
  * in DefaultValues line up with positions in these lists, so reordering or shortening a list
- * changes which entry a default means.
+ * changes which entry a default means. Entries whose label carries "(R)" are also flagged as
+ * recommended on the OptionItem itself, and each list holding such an entry reports where that
+ * entry currently sits, so code can find the recommended choice without counting positions.
  */
 namespace zalnoTec {
     /// <summary>
@@ -58,12 +60,21 @@
                         = new System.Collections.Generic.List<OptionItem>() {
                             new OptionItem("Low", "8"),
                             new OptionItem("Medium", "7"),
-                            new OptionItem("Good (R)", "5.8"),
+                            new OptionItem("Good (R)", "5.8", true),
                             new OptionItem("High", "4")
                         };
                     public System.Collections.Generic.List<OptionItem> ListPortableVBR {
                         get {
                             return this._ListPortableVBR;
+                        }
+                    }
+                    /// <summary>
+                    /// Position of the entry flagged as recommended in ListPortableVBR, read from
+                    /// the list as it stands now, or -1 if no entry in it is flagged.
+                    /// </summary>
+                    public int RecommendedPortableVBRIndex {
+                        get {
+                            return OptionItem.IndexOfRecommended(this._ListPortableVBR);
                         }
                     }
                     /// <summary>
@@ -74,12 +85,21 @@
                         = new System.Collections.Generic.List<OptionItem>() {
                             new OptionItem("Low", "80"),
                             new OptionItem("Medium", "96"),
-                            new OptionItem("Good (R)", "128"),
+                            new OptionItem("Good (R)", "128", true),
                             new OptionItem("High", "160")
                         };
                     public System.Collections.Generic.List<OptionItem> ListPortableCBR {
                         get {
                             return this._ListPortableCBR;
+                        }
+                    }
+                    /// <summary>
+                    /// Position of the entry flagged as recommended in ListPortableCBR, read from
+                    /// the list as it stands now, or -1 if no entry in it is flagged.
+                    /// </summary>
+                    public int RecommendedPortableCBRIndex {
+                        get {
+                            return OptionItem.IndexOfRecommended(this._ListPortableCBR);
                         }
                     }
                 }
@@ -146,11 +166,20 @@
                             new OptionItem("Mono", "m"),
                             new OptionItem("Stereo", "s"),
                             new OptionItem("Joint Stereo", "j"),
-                            new OptionItem("Auto (R)", string.Empty)
+                            new OptionItem("Auto (R)", string.Empty, true)
                         };
                     public System.Collections.Generic.List<OptionItem> ListChannels {
                         get {
                             return this._ListChannels;
+                        }
+                    }
+                    /// <summary>
+                    /// Position of the entry flagged as recommended in ListChannels, read from the
+                    /// list as it stands now, or -1 if no entry in it is flagged.
+                    /// </summary>
+                    public int RecommendedChannelsIndex {
+                        get {
+                            return OptionItem.IndexOfRecommended(this._ListChannels);
                         }
                     }
                 }
@@ -207,12 +236,21 @@
                         = new System.Collections.Generic.List<OptionItem>() {
                             new OptionItem("Low", "30 -c 20000"),
                             new OptionItem("Medium", "35 -c 22050"),
-                            new OptionItem("Good (R)", "67 -c 22050"),
+                            new OptionItem("Good (R)", "67 -c 22050", true),
                             new OptionItem("High", "100 -c 22050")
                         };
                     public System.Collections.Generic.List<OptionItem> ListPortableVBR {
                         get {
                             return this._ListPortableVBR;
+                        }
+                    }
+                    /// <summary>
+                    /// Position of the entry flagged as recommended in ListPortableVBR, read from
+                    /// the list as it stands now, or -1 if no entry in it is flagged.
+                    /// </summary>
+                    public int RecommendedPortableVBRIndex {
+                        get {
+                            return OptionItem.IndexOfRecommended(this._ListPortableVBR);
                         }
                     }
                     /// <summary>
@@ -223,12 +261,21 @@
                         = new System.Collections.Generic.List<OptionItem>() {
                             new OptionItem("Low", "80"),
                             new OptionItem("Medium", "96 -c 16000"),
-                            new OptionItem("Good (R)", "135 -c 22050"),
+                            new OptionItem("Good (R)", "135 -c 22050", true),
                             new OptionItem("High", "160 -c 22050")
                         };
                     public System.Collections.Generic.List<OptionItem> ListPortableABR {
                         get {
                             return this._ListPortableABR;
+                        }
+                    }
+                    /// <summary>
+                    /// Position of the entry flagged as recommended in ListPortableABR, read from
+                    /// the list as it stands now, or -1 if no entry in it is flagged.
+                    /// </summary>
+                    public int RecommendedPortableABRIndex {
+                        get {
+                            return OptionItem.IndexOfRecommended(this._ListPortableABR);
                         }
                     }
                 }
@@ -296,11 +343,20 @@
                         = new System.Collections.Generic.List<OptionItem>() {
                             new OptionItem("Mono", "-ac 1"),
                             new OptionItem("Stereo", "-ac 2"),
-                            new OptionItem("Auto (R)", string.Empty)
+                            new OptionItem("Auto (R)", string.Empty, true)
                         };
                     public System.Collections.Generic.List<OptionItem> ListChannels {
                         get {
                             return this._ListChannels;
+                        }
+                    }
+                    /// <summary>
+                    /// Position of the entry flagged as recommended in ListChannels, read from the
+                    /// list as it stands now, or -1 if no entry in it is flagged.
+                    /// </summary>
+                    public int RecommendedChannelsIndex {
+                        get {
+                            return OptionItem.IndexOfRecommended(this._ListChannels);
                         }
                     }
                 }
@@ -320,12 +376,21 @@
                         = new System.Collections.Generic.List<OptionItem>() {
                             new OptionItem("Low", "0.23"),
                             new OptionItem("Medium", "0.32"),
-                            new OptionItem("Good (R)", "0.41"),
+                            new OptionItem("Good (R)", "0.41", true),
                             new OptionItem("High", "0.48")
                         };
                     public System.Collections.Generic.List<OptionItem> ListPortableVBR {
                         get {
                             return this._ListPortableVBR;
+                        }
+                    }
+                    /// <summary>
+                    /// Position of the entry flagged as recommended in ListPortableVBR, read from
+                    /// the list as it stands now, or -1 if no entry in it is flagged.
+                    /// </summary>
+                    public int RecommendedPortableVBRIndex {
+                        get {
+                            return OptionItem.IndexOfRecommended(this._ListPortableVBR);
                         }
                     }
                     /// <summary>
@@ -336,12 +401,21 @@
                         = new System.Collections.Generic.List<OptionItem>() {
                             new OptionItem("Low", "80000"),
                             new OptionItem("Medium", "96000"),
-                            new OptionItem("Good (R)", "128000"),
+                            new OptionItem("Good (R)", "128000", true),
                             new OptionItem("High", "160000")
                         };
                     public System.Collections.Generic.List<OptionItem> ListPortableABR {
                         get {
                             return this._ListPortableABR;
+                        }
+                    }
+                    /// <summary>
+                    /// Position of the entry flagged as recommended in ListPortableABR, read from
+                    /// the list as it stands now, or -1 if no entry in it is flagged.
+                    /// </summary>
+                    public int RecommendedPortableABRIndex {
+                        get {
+                            return OptionItem.IndexOfRecommended(this._ListPortableABR);
                         }
                     }
                 }
@@ -408,11 +482,20 @@
                         = new System.Collections.Generic.List<OptionItem>() {
                             new OptionItem("Mono", "-ac 1"),
                             new OptionItem("Stereo", "-ac 2"),
-                            new OptionItem("Auto (R)", string.Empty)
+                            new OptionItem("Auto (R)", string.Empty, true)
                         };
                     public System.Collections.Generic.List<OptionItem> ListChannels {
                         get {
                             return this._ListChannels;
+                        }
+                    }
+                    /// <summary>
+                    /// Position of the entry flagged as recommended in ListChannels, read from the
+                    /// list as it stands now, or -1 if no entry in it is flagged.
+                    /// </summary>
+                    public int RecommendedChannelsIndex {
+                        get {
+                            return OptionItem.IndexOfRecommended(this._ListChannels);
                         }
                     }
                 }
@@ -474,11 +557,20 @@
                         = new System.Collections.Generic.List<OptionItem>() {
                             new OptionItem("Mono", "-ac 1"),
                             new OptionItem("Stereo", "-ac 2"),
-                            new OptionItem("Auto (R)", string.Empty)
+                            new OptionItem("Auto (R)", string.Empty, true)
                         };
                     public System.Collections.Generic.List<OptionItem> ListChannels {
                         get {
                             return this._ListChannels;
+                        }
+                    }
+                    /// <summary>
+                    /// Position of the entry flagged as recommended in ListChannels, read from the
+                    /// list as it stands now, or -1 if no entry in it is flagged.
+                    /// </summary>
+                    public int RecommendedChannelsIndex {
+                        get {
+                            return OptionItem.IndexOfRecommended(this._ListChannels);
                         }
                     }
                 }
@@ -577,9 +669,10 @@
         }
 
         /// <summary>
-        /// An immutable name/value pair: both fields are set only in the constructor and are
-        /// exposed through get-only properties. Name carries the label text seen in the lists
-        /// above, and Value carries the string tied to it.
+        /// An immutable name/value pair with a recommended flag: all three fields are set only in
+        /// the constructors and are exposed through get-only properties. Name carries the label
+        /// text seen in the lists above, Value carries the string tied to it, and Recommended
+        /// marks the entry a list suggests as its usual choice.
         /// </summary>
         public class OptionItem {
             private string _Name;
@@ -597,12 +690,46 @@
             }
 
             /// <summary>
-            /// Stores both arguments as given, with no check for null or empty; the Auto channel
-            /// entries pass string.Empty as their Value.
+            /// True for the entry its list recommends. The "(R)" in a label is display text only
+            /// and does not set this flag; code that needs the recommended entry should test this.
             /// </summary>
-            public OptionItem(string prmName, string prmValue) {
+            private bool _Recommended;
+            public bool Recommended {
+                get {
+                    return this._Recommended;
+                }
+            }
+
+            /// <summary>
+            /// Stores both arguments as given, with no check for null or empty, and creates an
+            /// entry that is not recommended.
+            /// </summary>
+            public OptionItem(string prmName, string prmValue)
+                : this(prmName, prmValue, false) {
+            }
+
+            /// <summary>
+            /// Stores all three arguments as given, with no check for null or empty; the Auto
+            /// channel entries use this form, passing string.Empty as their Value and true.
+            /// </summary>
+            public OptionItem(string prmName, string prmValue, bool prmRecommended) {
                 this._Name = prmName;
                 this._Value = prmValue;
+                this._Recommended = prmRecommended;
+            }
+
+            /// <summary>
+            /// Returns the position of the first entry in prmList whose Recommended is true,
+            /// skipping null entries, or -1 when no entry is flagged. The list is read as it
+            /// stands at the call, so entries inserted or removed by callers are accounted for.
+            /// </summary>
+            public static int IndexOfRecommended(System.Collections.Generic.List<OptionItem> prmList) {
+                for (int i = 0; i < prmList.Count; i++) {
+                    if (prmList[i] != null && prmList[i].Recommended) {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
